The lookup for fields in a child component's table makes its choice by join type and ignores which property was asked for, so any mapping defined there would answer the wrong question. It should depend on the requested property, with documentation that says so. Today's results must stay the same.

FindFieldInChildCmpTable builds an empty CmpFindFieldTable and then switches on joinType. Its summary says it exists to find references to the properties of the component passed in, and the region inside the switch is reserved for mapping the child's properties. The selector contradicts both: joinType says how to join, while propName says what is wanted. The existing comment even admits that neither name argument affects the result.

The fault is latent, because the switch has no cases. A call with propName "Nome" switches on the join type today, matches nothing and returns the empty lookup. With propName as the selector, the same call switches on "Nome", still matches nothing and returns the same empty lookup. The difference appears with the first mapping. Under the present selector, a case could only name a join type, so "Nome" and "Valore" requested with the same join would land in the same branch. With the new selector they can be told apart, and one property gets the same branch whatever the join type.

I considered dropping the empty switch altogether, but the region marks where mappings are meant to go, and removing it would lose that place without settling what the choice depends on. I also don't want to invent a mapping here: nothing in this method says which child properties should be resolved, so that still has to be checked against the model. The signature stays as it is, so callers need no change. A null propName is harmless too, since a switch on a null string simply matches no case.

The comment above the switch becomes false and has to change with it. The method also has no parameter or return documentation, which probably helped the wrong selector go unnoticed, so I state there that propName picks the mapping, joinType does not, and an undefined mapping gives an empty lookup. A test can pin down that different properties and join types all still return a non-null lookup. The property-based choice itself only becomes testable once a mapping exists.

@@ -134,15 +134,21 @@
 
 		/// <summary>
 		/// Copia una references ai campi privilegiando l'interno rispetto all'esterno
-		/// Serve per reperire le references alle Property del cmp passato
+		/// Serve per reperire le references alle Property del cmp passato.
+		/// Il mapping si sceglie in base alla property richiesta, a prescindere dal tipo di join.
 		/// </summary>
+		/// <param name="ParentPropertyName">Nome della property sul componente padre</param>
+		/// <param name="propName">Property del cmp figlio da reperire: è la chiave con cui si sceglie il mapping</param>
+		/// <param name="joinType">Tipo di join da effettuare (low level); non seleziona il mapping</param>
+		/// <returns>Reperimento per la property richiesta; vuoto se non è definito alcun mapping</returns>
 		public override CmpFindFieldTable FindFieldInChildCmpTable(string ParentPropertyName, string propName, eSqlJoinType joinType)
 		{
 			CmpFindFieldTable myRet = new CmpFindFieldTable(this);
 
-			// The switch is on joinType with no cases, so neither name argument affects the
-			// result.
-			switch (joinType)
+			// The switch is on propName, the requested child property, so that a mapping is
+			// chosen by property and never by join type. It has no cases yet: the result is
+			// always the empty lookup object built above.
+			switch (propName)
 			{
 				#region Mapping property del cmp figlio per l'ID
 				#endregion
